The shared company setup can describe two places at once. When CityID, StateID, ZipCodeID or CountryID is given a different value, the matching City, StateProvince, ZipCode or Country keeps the object that belonged to the old ID until someone replaces it. Anything that reads both then shows or prints a wrong address with no sign of trouble. Once an ID changes, its old location object must no longer be returned; the property should read as null until a new object is assigned. Assigning the same ID again must leave the object alone. Comments should state that the ID is assigned before its object.

CityID, StateID, ZipCodeID and CountryID each write one private static field and nothing else. The object-typed City, StateProvince, ZipCode and Country live in fields of their own, and the comment above the ID fields admits that setting CityID does not change City and leaves the matching to whoever uses both. Because these are static properties, the mismatch is not confined to one object: every reader in the process gets it.

The cause is that an ID setter discards the one fact that matters here, namely that the place has changed. At that moment the old object is known to be out of date, yet nothing marks it so. A reader cannot work it out later either, since the object is typed as object and carries no ID that this class could compare with the integer.

Take CityID 12 with City holding the object for city 12. Assigning 40 to CityID today leaves CityID at 40 and City still returning the object for 12. With the new setter, CityID is 40 and City is null until the object for 40 is assigned. If 12 is assigned again instead, the values are equal, so City keeps its object both today and afterwards.

This matters in how the preference loading works. It assigns the four IDs first, reading Value from each source field, and assigns the four objects at the end. Those source fields are probably nullable, so an empty state ID would throw after CityID has already been stored. Today that leaves the new CityID beside the old City until a later assignment makes them match again. With the change, City is null in that situation, which is honest: the city object has not been loaded. StateID and StateProvince both keep their old values and still agree with each other.

I clear only when the value differs. Clearing on every assignment would be shorter, but it would throw away a perfectly good object whenever somebody stores the same ID again. It would also punish code that refreshes only the integers when nothing has moved. The comparison is a plain integer inequality, so the starting value of zero needs no special handling: assigning zero to an unset ID changes nothing, and moving from zero to 12 clears an object that had no real ID behind it.

There are other routes. A single method taking the ID and the object together would express the pairing better, but it would help only code that is rewritten to call it, while the individual setters would go on producing mismatches. Going the other way and deriving the ID from the object is not possible with a property typed as object. Having the ID setter look up the new object would pull data access into a class that merely holds values. Clearing works for existing code without touching a signature.

The price is an ordering rule. Code that assigns City first and then a different CityID will now lose the object it has just stored, where today it would keep it. The preference loading already goes the safe way round, so it ends with the same eight location values as before. Any other writer still has to be checked for the reverse order. I want the rule stated in the comment above the ID fields and on CityID itself, so that the next person to write such code meets it.

Readers can also notice a difference in the gap between the two assignments: they get null where they used to get the previous object. A null City is not a new condition, since the property is already documented as null until assigned, so careful readers handle it. One that casts to a reference type and then uses the result straight away could fail in that gap, but the failure is visible, whereas a wrong address is not.

I am leaving threading as it is. The class already says that it has no locking and that another thread may read a mix of values. Within a setter I clear the object before storing the ID, which is the more sensible order, but without a lock or a memory barrier that is no guarantee, and a reader may still fetch City just before the change and CityID just after it. The comment on locking should say that the setter takes two steps. The remarks that every property is a plain get/set, and that City is null only until assigned, also stop being true and need rewording.

A test should cover each of the four pairs separately, because the likeliest slip is an ID clearing the wrong object; StateID goes with StateProvince, whose name does not quite match. For each pair it should check that a different ID gives null, that the same ID keeps the very same object, that the other three objects survive, and that assigning an object leaves its ID alone. One more case should assign all IDs and then all objects and read everything back. Since the state is static, each test has to set its own starting values.

@@ -1,9 +1,12 @@
 /*
  * Holds one company's setup details as static properties: name, contact, address, phone, tax
  * numbers, business and industry codes, and location. Every caller in the process reads and writes
- * the same single copy. Each property is a plain get/set over its own private static field, with
- * no validation, conversion or change notification. Until some code assigns them, strings and
- * objects are null and the integer IDs are zero, so readers must allow for those defaults.
+ * the same single copy. Most properties are a plain get/set over their own private static field.
+ * The exceptions are CityID, StateID, ZipCodeID and CountryID: storing a different ID also resets
+ * City, StateProvince, ZipCode or Country to null, because the old object no longer belongs to
+ * the ID. There is no validation, conversion or change notification. Until some code assigns
+ * them, strings and objects are null and the integer IDs are zero, so readers must allow for
+ * those defaults.
  */
 using PostSharp.Aspects;
 using Gibraltar.Agent;  
@@ -22,9 +25,10 @@
         static string _contactName;
         static string _address;
         /// <summary>
-        /// The four integer IDs and the four object-typed location fields below are stored
-        /// independently. Setting CityID does not change City, or the reverse, so code that uses
-        /// both must keep them matching itself.
+        /// Each of the four integer IDs is paired with one of the object-typed location fields
+        /// below. Changing an ID through its property clears the paired object, but setting the
+        /// object never changes the ID. Code that sets both must set the ID first and then the
+        /// object that matches it.
         /// </summary>
         static int _cityID;
         static int _stateID;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// There is no locking, so updating several properties is not one step and another thread
-        /// may read a mix of old and new values.
+        /// may read a mix of old and new values. The same holds inside the location ID setters,
+        /// which clear the paired object and then store the ID as two steps.
         /// </summary>
         public static string CompanyName
         {
@@ -71,28 +76,60 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Storing a different ID clears City, so assign City after this. Storing the same ID again
+        /// keeps it. StateID, ZipCodeID and CountryID treat their own objects the same way.
+        /// </summary>
         public static int CityID
         {
             get { return _cityID; }
-            set { _cityID = value; }
+            set
+            {
+                if (_cityID != value)
+                {
+                    _city = null;
+                }
+                _cityID = value;
+            }
         }
 
         public static int StateID
         {
             get { return _stateID; }
-            set { _stateID = value; }
+            set
+            {
+                if (_stateID != value)
+                {
+                    _stateProvince = null;
+                }
+                _stateID = value;
+            }
         }
 
         public static int ZipCodeID
         {
             get { return _zipCodeID; }
-            set { _zipCodeID = value; }
+            set
+            {
+                if (_zipCodeID != value)
+                {
+                    _zipCode = null;
+                }
+                _zipCodeID = value;
+            }
         }
 
         public static int CountryID
         {
             get { return _countryID; }
-            set { _countryID = value; }
+            set
+            {
+                if (_countryID != value)
+                {
+                    _country = null;
+                }
+                _countryID = value;
+            }
         }
 
         public static string Phone
@@ -175,7 +212,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, like the other object-typed properties.
+        /// Null until assigned, and null again once CityID changes, until the new city is assigned.
+        /// The other object-typed properties follow their own IDs in the same way.
         /// </summary>
         public static object City
         {
